The kill-and-close test checks KillQSPR and CloseQSPR by looping over both inside a single test. A failure does not say which method broke, and a failure on the first pass hides the second. A stand-in process can also be left running when an assert fails. Each method should be its own reported test case, and each should clean up its process like the other tests do.

KillQSPRAndCloseQSPREndTheProcess is a single [Fact] whose body is a foreach over the array { true, false }. On each pass it creates a fresh instance with StandIn.Create and starts it. It then calls KillQSPR when kill is true and CloseQSPR when it is false, waits up to 10000 ms on the exited event and asserts the instance is no longer alive. Hand-rolling the cases like this hides two things. The test runner sees one test, so a failure message never says whether the kill or the close path broke. And xUnit asserts throw, so if the kill pass fails the loop ends and the close pass never runs. One bug can hide a second one.

xUnit already has an idiom for the same body with different inputs: a [Theory] with one [InlineData] per value. The runner then reports KillQSPRAndCloseQSPREndTheProcess(kill: True) and KillQSPRAndCloseQSPREndTheProcess(kill: False) as separate results, and each runs whether or not the other passes. I keep the parameter named kill and keep the ternary that picks the method, so the body stays almost word for word. Splitting into two separate [Fact] methods would also work, but it would copy the whole body just to change one call. The loop's comment now describes the theory instead of the iteration.

The restructuring also shows a gap the loop covered up. Every other test that starts a process, apart from the exit test, wraps the work in try/finally and calls KillQSPR in the finally block. This one does not. If StartQSPR succeeds but the kill or close call, the 10000 ms wait or the alive check fails, the stand-in process stays alive and keeps its port. Once each case is a plain method body, it can follow the same try/finally shape as its neighbours. Calling KillQSPR on an instance that has already ended looks harmless. The port-clash test already calls clash.KillQSPR() on an instance whose start failed, and the missing-executable test shows that KillQSPR simply reports false when no process is running. Its result in finally is ignored here, as it is elsewhere in the file.

As an example, take a CloseQSPR that returns false. Today the run reports one failure in KillQSPRAndCloseQSPREndTheProcess, only after the kill pass has passed, and the reader has to reason out which pass it was. With the theory, kill: True passes, kill: False fails, and the case name points straight at CloseQSPR. If instead KillQSPR breaks, today the close path is never exercised. With the theory both cases run, so a healthy close path still shows as passing.

No check is dropped or loosened. Each case asserts the same four things as before: start succeeds, the chosen call returns true, the exited delegate fires within 10000 ms, and IsQsprInstanceAlive ends false. Each case still uses a fresh instance and a fresh ManualResetEvent, as the loop did. No other test in the file changes.

@@ -128,19 +128,26 @@
             Assert.Equal(-1, qspr.IsFolder("1.1"));
         }
 
-        [Fact]
-        public void KillQSPRAndCloseQSPREndTheProcess()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KillQSPRAndCloseQSPREndTheProcess(bool kill)
         {
-            // Runs the same check for KillQSPR and then CloseQSPR, each on a fresh instance.
-            foreach (bool kill in new[] { true, false })
+            // Runs the same check for KillQSPR and for CloseQSPR as separate cases, each on a
+            // fresh instance, so a failure names the method that broke.
+            QSPRInstance qspr = StandIn.Create(new List<string>());
+            ManualResetEvent exited = new ManualResetEvent(false);
+            qspr.qsprExitedDelegate = delegate (string instance, int code) { exited.Set(); };
+            try
             {
-                QSPRInstance qspr = StandIn.Create(new List<string>());
-                ManualResetEvent exited = new ManualResetEvent(false);
-                qspr.qsprExitedDelegate = delegate (string instance, int code) { exited.Set(); };
                 Assert.True(qspr.StartQSPR(false));
                 Assert.True(kill ? qspr.KillQSPR() : qspr.CloseQSPR());
                 Assert.True(exited.WaitOne(10000));
                 Assert.False(qspr.IsQsprInstanceAlive);
+            }
+            finally
+            {
+                qspr.KillQSPR();
             }
         }
 
